When the Memory test fails, its messages rarely say why. If the dealt 2x2 board does not hold what the test expects, picking Card0's partner or another card throws a bare "Sequence contains no matching element". If cards end up indexed in an unexpected way, later lookups fail far from the cause. A missing end effect shows only "Assert.True() Failure". Failures should name the card or object involved and, where useful, what the board actually dealt. Then a broken deal, a broken index scheme or a missing effect can be told apart from the failure output alone.

The Memory test leans on a few assumptions that it never checks directly. Cards() sorts the MemoryCard objects by index, and the test then reads cards [pair] by array position and clicks "Card" + index by name. Both only work if indices run 0, 1, 2, … without gaps. If two cards share an index, or one is skipped, cards [pair] quietly points at the wrong card. The failure then shows up as an Animator state mismatch or a wrong sprite several lines later. A check inside Cards() that position i holds index i, failing with a message that names the position and the index found there, moves that failure to where the assumption is made.

That check also runs at the start, where Assert.Single (Cards ()) looks at the board after 0.15 s with one card dealt. The test clicks Card0 there, so the first dealt card is probably index 0 and the check holds. If dealing ever began elsewhere, the new message would say so directly, which is what I want.

The three picks of pair, other and last use cards.First with a lambda. When nothing matches, First throws InvalidOperationException with its generic text. Suppose a 2x2 deal where Card0's front appears nowhere else. Today the test stops at the pair line with "Sequence contains no matching element" and nothing about the board. I want one small helper, Pick, that uses FirstOrDefault, asserts the result is not null and returns its index. Its message says what was wanted and lists every card's front. For that deal the message reads "No card on the 4-card board is Card0's partner; dealt fronts: Card0=…, Card1=…, …". The front is compared with an Image's sprite elsewhere in the test, so it is probably a Sprite, and its name is the useful thing to print. I guard against a null front so the message itself cannot throw.

I considered Assert.Contains with a predicate instead. It reports the collection but not what was being looked for, and it does not return the match. The helper keeps the call sites as short as they are now. I write System.Func out in full rather than adding a using for System. That using would make the bare Object in Cards() ambiguous between System.Object and UnityEngine.Object.

Flip clicks two cards by name and returns the log. If a card of that name is missing, the likely outcome is an empty log or a failure inside Play. The test then reports that "sound match" was not found, which points at game logic rather than at a missing card. I add a check before the clicks that both cards exist in the host, with a message naming the card. Every current caller flips cards that exist (0, pair, other, last, and 0 and 1 on the 6x6 board), so nothing that passes today fails.

The end check uses Assert.True (play.host.Find ("EndEffect") != null). xUnit's Assert.True takes a message, so I keep the same condition and add one saying the end effect should appear once the last pair is matched. The condition is unchanged, so this only sharpens the failure text.

No check gets looser. The pair, other and last predicates stay exactly as they are, and Pick returns the same index First returned whenever First succeeded. The doc comment on Cards() now has to say the indices are also checked to run from 0 without gaps, so I update it.

A failing run should now point at the cause. A gap in indices is reported at Cards(). A deal with no partner for Card0 is reported at the pick, with the board listed. A flip of a card that is not there is reported at Flip. A missing end effect is reported by name. Passing runs take the same path with the same values.

@@ -98,15 +98,34 @@
 	}
 
 	/// <summary>
-	/// Sorted by index, because the tests treat index i as the card named Card i.
+	/// Sorted by index, and checked to run from 0 without gaps, because the tests treat index i
+	/// as the card named Card i and read it as cards [i].
 	/// </summary>
 	private static MemoryCard[] Cards ()
 	{
-		return Object.FindObjectsOfType<MemoryCard> ().OrderBy (c => c.index).ToArray ();
+		MemoryCard[] cards = Object.FindObjectsOfType<MemoryCard> ().OrderBy (c => c.index).ToArray ();
+		for (int i = 0; i < cards.Length; i++)
+			Assert.True (cards [i].index == i, "The cards' indices should run 0 to " + (cards.Length - 1)
+				+ " without gaps, but position " + i + " holds index " + cards [i].index);
+		return cards;
+	}
+
+	/// <summary>
+	/// The index of the first card that passes the test, failing with a message that says which
+	/// card was wanted and what the board dealt when there is none.
+	/// </summary>
+	private static int Pick (MemoryCard[] cards, System.Func<MemoryCard, bool> test, string wanted)
+	{
+		MemoryCard card = cards.FirstOrDefault (test);
+		Assert.True (card != null, "No card on the " + cards.Length + "-card board is " + wanted + "; dealt fronts: "
+			+ string.Join (", ", cards.Select (c => "Card" + c.index + "=" + (c.front != null ? c.front.name : "none")).ToArray ()));
+		return card.index;
 	}
 
 	private static string Flip (Play play, int a, int b)
 	{
+		Assert.True (play.host.Find ("Card" + a) != null, "Card" + a + " is not on the board to flip");
+		Assert.True (play.host.Find ("Card" + b) != null, "Card" + b + " is not on the board to flip");
 		return play.Do ("click Card" + a, "click Card" + b, "wait 1.3");
 	}
 
@@ -127,8 +146,9 @@
 			MemoryCard[] cards = Cards ();
 			Assert.Equal (4, cards.Length);
 
-			int pair = cards.First (c => c.index > 0 && c.front == cards [0].front).index;
-			int other = cards.First (c => c.index > 0 && c.index != pair).index;
+			int pair = Pick (cards, c => c.index > 0 && c.front == cards [0].front, "Card0's partner");
+			int other = Pick (cards, c => c.index > 0 && c.index != pair,
+				"a card besides Card0 and its partner Card" + pair);
 			// A third click before the first two resolve is ignored: the pair card logs no flip.
 			// The other card stays face up until the no-match sound, about 1 s later, then shows
 			// its back, and one turn is counted.
@@ -147,10 +167,12 @@
 			// mismatch and no turn. The last two cards finish the board at turn 3, with either
 			// closing phrase accepted.
 			Assert.DoesNotContain ("no match", Flip (play, 0, other));
-			int last = cards.First (c => c.index != 0 && c.index != pair && c.index != other).index;
+			int last = Pick (cards, c => c.index != 0 && c.index != pair && c.index != other,
+				"the last unmatched card besides Card" + other);
 			log = Flip (play, other, last);
 			Assert.Contains ("sound well done", log.Replace ("great memory", "well done"));
-			Assert.True (play.host.Find ("EndEffect") != null);
+			Assert.True (play.host.Find ("EndEffect") != null,
+				"EndEffect should appear once the last pair, Card" + other + " and Card" + last + ", is matched");
 			Assert.Equal ("newgame_enlarge", play.Get<Animator> ("NewGame").currentState);
 			Assert.Equal ("Turns 3", play.Get<Text> ("Turns").text);
 
